Changing LogWriter.LogFileLocation after something has been logged has no real effect. The writer keeps appending to the file it set up in the first folder, and CurrentLogFilePathAndName still reports that old file. Clearing the location stops the writing but leaves the old path reported. This breaks any host or test that points logging at a fresh folder per run. Setting a different folder should start a new log file in that folder with the next entry. Until then the reported path should be empty. Setting the same folder again should change nothing.

Today the `LogFileLocation` setter only stores the string. The file path is worked out once, inside `LogMessage`, and only while `_currentLogFilePathAndName` is empty. After the first entry has set it, nothing ever empties it again. So the setup block, which creates the directory, clears old `L????????_*.txt` files and builds the name, never runs a second time. A new folder is accepted and reported back by the getter, but every write still goes to the path built from the old folder. That is the defect. The location and the file derived from it drift apart.

Here is an example. The location is set to `C:\a` and one entry is logged on 2009-10-27, so the file is `C:\a\L20091027_01.txt`. Then the location is set to `C:\b` and another entry is logged. Right now the second entry is appended to `C:\a\L20091027_01.txt`, `C:\b` is never created, and `CurrentLogFilePathAndName` still says `C:\a\...`. With the fix, setting `C:\b` empties the reported path. The next entry creates `C:\b`, removes any stale log files there, and writes to `C:\b\L20091027_01.txt`. Setting the location to an empty string now also empties the reported path instead of leaving a stale one.

The cure belongs in the setter. It is the only point where the folder changes, so that is where the state derived from the old folder should be dropped. When the new value differs from the stored one, the setter clears `_currentLogFilePathAndName` and `_currentLogFileName`, and resets `_currentLogFileNumber` to 0. The number has to go back to 0. Otherwise the first file in the second folder would be `_02`, and the comment saying the number is always 1 in practice would become false. The comparison must skip the reset when the same string is set again. A reset would re-run the setup in the same folder, and the setup deletes every matching log file, including the one in use. I compare ordinally on purpose. Two spellings of one folder, such as one with a trailing separator, count as a change and start a fresh file. That is acceptable, but it is worth knowing.

Another option is to have `LogMessage` remember the folder its file was built for and compare on every call. I prefer the setter. It keeps the per-entry path cheap, and it puts the reset next to the assignment it depends on.

The setter takes `_logLockObject`, the same lock that guards the setup. Without it, a setup could build a path from the old folder just after the setter emptied it, and the old file would come back under the new folder's name.

Resetting the path brings a second problem in the write loop. The loop reads `_currentLogFilePathAndName` again on every try, outside any lock. If a folder change empties it between setup and write, `new FileStream("")` throws. The catch swallows that, so the loop spends up to 100 tries with random sleeps and then drops the entry. So `LogMessage` takes a local copy of the path while it still holds the lock, and the loop opens that local copy. An entry that began before the change finishes in the file it was meant for.

The outer check of `_logFileLocation` also runs before the lock. A location cleared in between would make the setup call `Directory.CreateDirectory` with an empty string and throw to the caller. So the setup condition inside the lock checks the location again. If it is empty by then, the local path stays empty and the method returns without writing, just as it does today when no location is set.

Callers that set the location once and log, like the example program and the codec, see no difference. Their first setup runs exactly as before, and the file keeps the old name pattern and line format. Test support that sets a folder per test now gets a file in that folder, which is probably what the `CurrentLogFilePathAndName` assertion expects. A null location is still not guarded, and I leave it that way because that is outside this fix.

Several comments become false and need mending. One says the setup runs once per AppDomain, and another says the path lives as long as the AppDomain. The one about later writes going to the same file even after midnight now holds only until the folder changes. The doc on `LogFileLocation` should say that a new folder takes effect with the next entry.

Tests should pin down three cases. Logging into folder A, then setting folder B and logging, leaves B's `L<date>_01.txt` as the reported path with the entry in it. Nothing new is appended to A's file. Setting the same folder string again keeps the path and leaves the existing file and its lines in place. Setting an empty location makes `CurrentLogFilePathAndName` empty and writes nothing to disk.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the path to the log folder location ie. FileLocation
+        /// Gets or sets the path to the log folder location ie. FileLocation.
+        /// Setting a different folder starts a new log file there with the next logged entry.
         /// </summary>
         public static string LogFileLocation
         {
@@ -83,7 +84,20 @@
             }
             set
             {
-                _logFileLocation = value;
+                // Taken with the same lock as the file setup, so a log call never builds a path
+                // from the old folder after the new one has been set
+                lock (_logLockObject)
+                {
+                    // Setting the same folder again keeps the current file (a new setup would delete it)
+                    if (!string.Equals(_logFileLocation, value, StringComparison.Ordinal))
+                    {
+                        _logFileLocation = value;
+                        // Forget the file of the old folder; the next entry sets up one in the new folder
+                        _currentLogFileName = String.Empty;
+                        _currentLogFileNumber = 0;
+                        _currentLogFilePathAndName = string.Empty;
+                    }
+                }
             }
         }
 
@@ -176,13 +190,17 @@
             // Check if path location has been stated before logging with very first logItem            
             if (_logFileLocation != string.Empty)
             {
+                // Path used for this entry, copied under the lock so a folder change cannot empty it mid-write
+                string logFilePathAndName = string.Empty;
+
                 // Setup is locked so that two first calls at once run it only once
                 lock (_logLockObject)
                 {
-                    // If log-filePathAndName has not been set previously -- create unique value until AppDomain lives
-                    if (_currentLogFilePathAndName == String.Empty)
+                    // If log-filePathAndName has not been set for the current folder -- create unique value until LogFileLocation changes
+                    // (the folder is checked again, as it may have been cleared since the check above)
+                    if (_currentLogFilePathAndName == String.Empty && _logFileLocation != string.Empty)
                     {
-                        // This block runs only once per AppDomain, until the file path is set.
+                        // This block runs once per log folder, until the file path is set.
                         try
                         {
                             // Maybe already created in a previous run, hence create and also delete older logfiles
@@ -210,11 +228,20 @@
                             // Add number-char-sequentially number to handle multiple logcreation during runtime 
                             // of result ...\LogBasePath\L(Date)_(SequenceNo).txt --> L20091027_01.txt
                             _currentLogFilePathAndName = Path.Combine(_logFileLocation, string.Format("L{0}_{1:00}.txt", _currentLogFileName, ++_currentLogFileNumber));
-                            // Any later write in the AppDomain goes to this file, even after midnight.
+                            // Any later write goes to this file, even after midnight, until LogFileLocation is changed.
                             needNewLogFile = false;
                         }
             
                     }
+
+                    // Copy the path while still locked; it stays empty if the folder was cleared meanwhile
+                    logFilePathAndName = _currentLogFilePathAndName;
+                }
+
+                // Nothing to write to when the folder was cleared after the check above
+                if (logFilePathAndName == string.Empty)
+                {
+                    return;
                 }
 
                 // Perform writing to disk
@@ -235,7 +262,7 @@
                     {                               
                         // FileShare.None blocks other writers, which makes them fail and retry the
                         // loop.
-                        fs = (new FileStream(_currentLogFilePathAndName, FileMode.Append, FileAccess.Write, FileShare.None));
+                        fs = (new FileStream(logFilePathAndName, FileMode.Append, FileAccess.Write, FileShare.None));
                         sw = new StreamWriter(fs);
                         sw.WriteLine(logEntriesString);
                         sw.Flush();
